Two snapshots can be compared today, but the answer is only yes or no. When their features disagree, a caller cannot learn which features are responsible without walking both dictionaries itself and handling entries that only one side holds. Let a caller ask a snapshot for the names of the features on which it disagrees with another snapshot, counting both different values and features present on one side only. The names should come in a predictable order, and having none should mean the features are equal. Passing no snapshot is an argument error. Equality and hashing must keep their present results.

The snapshot class already knows how to decide whether two feature dictionaries agree. FeaturesEqual rejects dictionaries of different sizes, then walks the first one and returns false at the first entry the second does not hold with the same value. That is right for equality, but the name of the offending feature is in hand at that moment and is thrown away. All that leaves the method is a bool.

That matters because features are handled by name elsewhere in the program. The hearing instrument fills a snapshot by adding a name and a value name, and when it applies one it looks each preset up by name. Code that wants to show what a stored snapshot would change, or to act only on what changed, probably needs the same unit: a list of feature names. Without help from this class it has to repeat the comparison and could easily drift from what equality means here.

I want a public method on the snapshot, GetDifferingFeatures, that takes the other snapshot and returns the names. A static helper over two dictionaries would also work, but the private methods already play that role, and the question a caller asks is about two snapshots. I return names rather than pairs of old and new values, because both snapshots expose their dictionaries and the caller can read whichever value it wants once it has the name.

The early returns in FeaturesEqual cannot be reused for this. With equal counts, checking one side is enough to prove equality, but it is not enough to list every difference. So the new method makes two passes: one over this snapshot's entries, which catches changed values and names the other lacks, and one over the other's keys, which adds only names missing here. No name can come out twice, since the second pass skips every key this snapshot holds.

The test for a single entry should exist once. I move it into a small private helper, HasFeatureValue, which is true only when the name is present and the value is equal, and let both FeaturesEqual and the new method call it. The condition in FeaturesEqual is the same one with the negation pulled outside, so its result does not move. An empty list and equal feature dictionaries then mean the same thing by construction.

Take one snapshot with Noise set to Low and Tinnitus set to Off, and another with Noise set to High and Focus set to Wide. Both have two entries, so today the count check passes and the loop returns false, which says nothing about three separate disagreements. The new method gives Focus, Noise, Tinnitus. For x:1, y:2 against y:2, x:1, FeaturesEqual returns true as before and the new list is empty.

Null values deserve care. A feature stored with a null value is not the same as a feature that is absent, and the lookup already separates them because TryGetValue reports presence on its own. One snapshot holding Noise as null against another holding only Focus as null therefore yields both names. For the order, I sort ordinally: the dictionary's enumeration order is nothing a caller should lean on, and ordinal sorting does not vary with the culture. It also means that swapping the two snapshots gives the same list.

Two behaviours need stating in the documentation. A null argument throws ArgumentNullException, since there is no sensible list of differences against nothing. And the method reads only the dictionaries, not ContentsFlag. The instrument applies features only when the flag includes StandardFeatures, so a snapshot made without them probably has an empty dictionary, and every feature of the other side would then be reported. I prefer that to returning an empty list, which would claim agreement where there is none. A caller with partial snapshots can check the flag first. The comment at the top and the class summary should mention the new ability too, including that volumes, program and gain play no part in it.

Tests should pin down a changed value, a name held only by this side, a name held only by the other, and all three together in sorted order. They should also cover identical contents added in a different order, null against absent, the null argument, and symmetry when the snapshots are swapped. One more case is worth having: two snapshots that differ only in a volume are unequal yet have no differing features. The hash code does not use the new helper, so it needs no new test.

@@ -4,6 +4,8 @@
  * read the same fields, and both treat the dictionary by contents through FeaturesEqual and
  * FeaturesHashCode, so equal snapshots hash alike. The properties are settable, so changing a
  * snapshot after it is stored in a hash set or used as a dictionary key changes its hash.
+ * GetDifferingFeatures names the features behind an inequality. It covers the feature dictionary
+ * only, not the flags, program index, volumes or gain info.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Holds a device's settings. FeatureToFeatureValue is get-only, so callers fill it but cannot
-    /// replace it.
+    /// replace it. Snapshots compare by value, and GetDifferingFeatures tells which features two of
+    /// them disagree on.
     /// </summary>
     public class HearingInstrumentSnapshot
     {
@@ -50,6 +53,34 @@
         }
 
         /// <summary>
+        /// Names the features on which this snapshot and <paramref name="other"/> disagree: those
+        /// with different values and those that only one of the two holds. The names are in ordinal
+        /// order, and the list is empty exactly when the feature dictionaries are equal.
+        /// </summary>
+        /// <remarks>
+        /// ContentsFlag is not consulted. Against a snapshot without any features, every feature of
+        /// the other one is reported.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public IReadOnlyList<string> GetDifferingFeatures(HearingInstrumentSnapshot other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var names = new List<string>();
+            foreach (var pair in FeatureToFeatureValue)
+            {
+                if (!HasFeatureValue(other.FeatureToFeatureValue, pair.Key, pair.Value)) names.Add(pair.Key);
+            }
+            // Features that both snapshots hold are settled above, so only the missing ones are left.
+            foreach (var name in other.FeatureToFeatureValue.Keys)
+            {
+                if (!FeatureToFeatureValue.ContainsKey(name)) names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Order does not matter: {x:1, y:2} equals {y:2, x:1}.
         /// </summary>
         private static bool FeaturesEqual(Dictionary<string, string> a, Dictionary<string, string> b)
@@ -60,7 +91,7 @@
             if (a == null || b == null || a.Count != b.Count) return false;
             foreach (var pair in a)
             {
-                if (!b.TryGetValue(pair.Key, out var value) || value != pair.Value) return false;
+                if (!HasFeatureValue(b, pair.Key, pair.Value)) return false;
             }
             return true;
         }
@@ -77,5 +108,14 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// True if the feature is present with this value. A missing feature does not match a null
+        /// value.
+        /// </summary>
+        private static bool HasFeatureValue(Dictionary<string, string> features, string name, string value)
+        {
+            return features.TryGetValue(name, out var current) && current == value;
+        }
     }
 }
